The cool-water and antifreeze panels share one flag on observerable, and the water alert and alarm dialogs share another. Each flag should be false while either of its dialogs is open and for a short delay after closing. Today, if one dialog closes and its partner opens before that delay ends, the flag returns to true while the second dialog is still on screen. The flag must return to true only once every dialog sharing it has closed and its own delay has passed. A dialog that fails to open must not leave the flag stuck at false.

The four Show methods all follow the same sequence. Each checks CommonThread.isConnect, sets a flag on observerable to false, blocks in ShowDialog, awaits a delay, and then sets the flag to true. ShowCoolWater and ShowAntifreeze both write isHide and wait 3000 ms. ShowWaterAlert and ShowWaterAlarm both write isWaterWarnHide and wait 10000 ms.

The problem is that final write. It is unconditional: when the delay ends, the method sets the flag to true without asking whether the other dialog that shares it has opened in the meantime. Each method behaves as if it were the only owner of the flag, yet each flag has two owners. The comment above ShowWaterAlert states the intent, namely that the flag is false while either dialog is open, and the code does not keep to it.

Take the panels with times in seconds. The cool-water panel closes at second 0, so its delay runs until second 3. At second 2 the antifreeze panel opens and writes false. At second 3 the first method resumes and writes true, although the antifreeze panel is open. The modal loop of the second ShowDialog does not prevent this, because it keeps pumping messages and the continuation after the await arrives as one of them. The flag then claims that nothing is open for as long as the user leaves the antifreeze panel up.

The water warnings have a wider window, since their delay is 10 seconds. An alert that closes at second 0 and an alarm that opens at second 4 give a flag that turns true at second 10 with the alarm still showing. An alert followed soon by an alarm is a natural sequence when the water keeps drifting, so this is probably the likelier of the two cases. Whatever reads isWaterWarnHide presumably uses it to decide whether another warning may appear, and a false all-clear in the middle of an alarm is the wrong answer there.

There is also a nested form. If one dialog opens while its partner is still open, the inner one closes first, and its delay ends with the outer one possibly still on screen. The present code writes true at that point as well. A good fix has to cover both the sequential overlap and the nested one.

My first thought is a sequence number: each opening takes the next number, and the delayed write happens only if no later opening has occurred. That settles the sequential case but not the nested one. There the inner dialog holds the latest number, so its delayed write would still go through while the outer dialog is open.

Testing whether the partner form is visible before writing true is another option. It misses the partner's own delay, though. If the partner opened and closed within the first delay, neither form would be visible when the first method resumes, and the flag would turn true before the partner's full 3 or 10 seconds had run. It would also make each method know about the other's form.

What the flag really expresses is how many dialogs are currently open or cooling down, so I count exactly that. Each pair gets its own counter, raised when a Show method starts and lowered when its delay is over. Raising it always writes false, as today. Lowering it writes true only when the counter reaches zero. This handles sequential and nested overlaps with one rule, and no method has to look at its partner.

Running the panel example again, the counter is 1 while the cool-water panel is open and through its delay. At second 2 it becomes 2. At second 3 it falls to 1 and isHide stays false. If the antifreeze panel closes at second 20, the counter reaches 0 at second 23 and only then does isHide become true. For a single dialog with no overlap the counter goes 1 and then 0, so the flag turns false and true at the same moments as before.

A counter brings one risk that a plain assignment does not have. If ShowDialog throws, for instance because the form is already visible, a raise without a matching lower would hold the flag at false for the rest of the session. So the dialog and the delay sit in a try block, and the release is in the finally. The exception itself still leaves the method as it does now.

This also cures a smaller fault in the present lines. When ShowDialog throws today, the write of true is never reached, and the flag stays false until some later pop-up completes its own cycle. With the finally, a failed opening gives up its hold at once. If the same panel is already open and a second call throws, the counter goes from 2 back to 1 and the flag rightly stays false for the panel that is still there.

For the water dialogs the construction of FrmWaterWarn also goes inside the try, because it happens after the flag has been lowered and could fail for its own reasons. The choice between building a new form and reusing the existing one stays as it is, as do the delays and the isConnect check. When there is no connection, no counter moves and no flag is touched.

I keep the counters as plain int fields on the form. The program creates one FrmMain at start and keeps it in clsMainControl.frmMain, so per-instance state is enough. The Show methods work with forms, so they should run on the UI thread, and their continuations come back there, which makes the counting sequential. That every caller really arrives on that thread still has to be checked, but a caller that did not would already be in trouble with ShowDialog. The two pairs stay separate, since a water warning should not hold the panel flag or the reverse.

A test should pin the overlap rather than the single case: close one dialog, open its partner inside the delay, and assert that the flag is still false after the first delay has ended and true only after the partner's own delay. A second case should nest the two, and a third should make an opening fail and check that the flag recovers. The comments that describe when the flags return also need to mention the last dialog, because for a shared flag the old wording no longer says enough.

@@ -5,8 +5,9 @@
  * curve in zedGraphControl1. The wave buttons send device commands over UDPHelper. They wait on
  * flags in clsMainControl that other code sets. The MQTT handlers share one mqttHelpler. A
  * connection must exist before a server or client role is picked in comboBox1. Only the server
- * role shows the topic editor, the log and the lock buttons. The Show methods raise observerable
- * flags while their modal dialogs are open.
+ * role shows the topic editor, the log and the lock buttons. The Show methods hold observerable
+ * flags at false while their modal dialogs are open. Two dialogs share each flag, so the holds are
+ * counted, and a flag returns to true only when the last hold on it is released.
  */
 using DLL;
 using Model;
@@ -597,6 +598,30 @@
             }
 
         }
+        // Number of cool-water and antifreeze panels that are open or still in their closing delay.
+        private int iPanelHoldCount = 0;
+
+        /// <summary>
+        /// Sets isHide to false for one more panel. Each call needs one ReleasePanelFlag call.
+        /// </summary>
+        private void HoldPanelFlag()
+        {
+            iPanelHoldCount++;
+            observerable.isHide = false;
+        }
+
+        /// <summary>
+        /// Gives up one hold. isHide returns to true only when no other panel still holds it.
+        /// </summary>
+        private void ReleasePanelFlag()
+        {
+            iPanelHoldCount--;
+            if (iPanelHoldCount == 0)
+            {
+                observerable.isHide = true;
+            }
+        }
+
         /// <summary>
         /// 水冷机面板
         /// </summary>
@@ -606,12 +631,19 @@
             if (CommonThread.isConnect)
             {
                 // isHide stays false while the modal panel is open. ShowDialog blocks until it
-                // closes, and the flag goes back to true 3 seconds after that.
-                observerable.isHide = false;
-                frmCoolWater.ShowDialog();
-                await Task.Delay(3000);
-                observerable.isHide = true;
-
+                // closes, and the hold is released 3 seconds after that. If the antifreeze panel
+                // holds the flag by then, it stays false until that hold is released too.
+                HoldPanelFlag();
+                try
+                {
+                    frmCoolWater.ShowDialog();
+                    await Task.Delay(3000);
+                }
+                finally
+                {
+                    // Also runs when ShowDialog throws, so a failed opening leaves no hold behind.
+                    ReleasePanelFlag();
+                }
             }
         }
 
@@ -623,10 +655,16 @@
             if (CommonThread.isConnect)
             {
                 // Same steps as ShowCoolWater, but for the antifreeze panel.
-                observerable.isHide = false;
-                frmAntifreeze.ShowDialog();
-                await Task.Delay(3000);
-                observerable.isHide = true;
+                HoldPanelFlag();
+                try
+                {
+                    frmAntifreeze.ShowDialog();
+                    await Task.Delay(3000);
+                }
+                finally
+                {
+                    ReleasePanelFlag();
+                }
             }
         }
 
@@ -643,26 +681,33 @@
         }
         /// <summary>
         /// Alert and alarm share the flag isWaterWarnHide. It is false while either dialog is open
-        /// and returns to true 10 seconds after the dialog closes.
+        /// and returns to true 10 seconds after the last of them closes.
         /// </summary>
         public async void ShowWaterAlert()
         {
             if (CommonThread.isConnect)
             {
-                observerable.isWaterWarnHide = false;
-                // Builds a new dialog only when none exists or the old one was disposed. Otherwise
-                // the same instance is shown again.
-                if (frmWaterWarnAlert == null || frmWaterWarnAlert.IsDisposed)
-                {
-                    frmWaterWarnAlert = new FrmWaterWarn(FrmCoolWater.TempType.WaterAlert);
-                    frmWaterWarnAlert?.ShowDialog();
-                }
-                else
-                {
-                    frmWaterWarnAlert?.ShowDialog();
-                }
-                await Task.Delay(10000);
-                observerable.isWaterWarnHide = true;
+                HoldWaterWarnFlag();
+                try
+                {
+                    // Builds a new dialog only when none exists or the old one was disposed.
+                    // Otherwise the same instance is shown again.
+                    if (frmWaterWarnAlert == null || frmWaterWarnAlert.IsDisposed)
+                    {
+                        frmWaterWarnAlert = new FrmWaterWarn(FrmCoolWater.TempType.WaterAlert);
+                        frmWaterWarnAlert?.ShowDialog();
+                    }
+                    else
+                    {
+                        frmWaterWarnAlert?.ShowDialog();
+                    }
+                    await Task.Delay(10000);
+                }
+                finally
+                {
+                    // Also runs when the dialog fails to open, so no hold is left behind.
+                    ReleaseWaterWarnFlag();
+                }
             }
         }
         public void HideWaterAlert()
@@ -677,23 +722,53 @@
         {
             if (CommonThread.isConnect)
             {
-                observerable.isWaterWarnHide = false;
-                if (frmWaterWarnAlarm == null || frmWaterWarnAlarm.IsDisposed)
-                {
-                    frmWaterWarnAlarm = new FrmWaterWarn(FrmCoolWater.TempType.WaterAlarm);
-                    frmWaterWarnAlarm?.ShowDialog();
-                }
-                else
-                {
-                    frmWaterWarnAlarm?.ShowDialog();
-                }
-                await Task.Delay(10000);
+                HoldWaterWarnFlag();
+                try
+                {
+                    if (frmWaterWarnAlarm == null || frmWaterWarnAlarm.IsDisposed)
+                    {
+                        frmWaterWarnAlarm = new FrmWaterWarn(FrmCoolWater.TempType.WaterAlarm);
+                        frmWaterWarnAlarm?.ShowDialog();
+                    }
+                    else
+                    {
+                        frmWaterWarnAlarm?.ShowDialog();
+                    }
+                    await Task.Delay(10000);
+                }
+                finally
+                {
+                    ReleaseWaterWarnFlag();
+                }
+            }
+        }
+        public void HideWaterAlarm()
+        {
+            frmWaterWarnAlarm?.Close();
+        }
+
+        // Number of water alert and alarm dialogs that are open or still in their closing delay.
+        private int iWaterWarnHoldCount = 0;
+
+        /// <summary>
+        /// Same as HoldPanelFlag, but for isWaterWarnHide.
+        /// </summary>
+        private void HoldWaterWarnFlag()
+        {
+            iWaterWarnHoldCount++;
+            observerable.isWaterWarnHide = false;
+        }
+
+        /// <summary>
+        /// Same as ReleasePanelFlag, but for isWaterWarnHide.
+        /// </summary>
+        private void ReleaseWaterWarnFlag()
+        {
+            iWaterWarnHoldCount--;
+            if (iWaterWarnHoldCount == 0)
+            {
                 observerable.isWaterWarnHide = true;
             }
-        }
-        public void HideWaterAlarm()
-        {
-            frmWaterWarnAlarm?.Close();
         }
 
         protected override void Dispose(bool disposing)
